The base64url decoding used for update notices spells out its alphabet twice: once in a validation pattern and again in the character replacements. It also builds several intermediate strings. I want one clear pass that validates, translates and pads. It should accept and reject exactly the same inputs as today.

Today `Decode` runs the `^[A-Za-z0-9_-]+$` pattern over the segment. It then makes two `Replace` passes to turn `-` into `+` and `_` into `/`, and appends `=` padding by string concatenation before calling `Convert.FromBase64String`. The url-safe alphabet is therefore written down in two unrelated forms that have to stay in step, and a short segment goes through three temporary strings. `Verify` calls this helper for both the payload and the signature, so it is the one place that defines what a well-formed segment is.

I want a single loop over the input that writes straight into a char array already sized for the padding. A `switch` maps `-` and `_`, passes letters and digits through, and throws `FormatException` for anything else. The remaining slots are filled with `=`, and `Convert.FromBase64CharArray` decodes the buffer. This keeps the failure type `Verify` already catches, so it still reports "Güncelleme bildirimi okunamadı.". I prefer this over keeping the pattern and only merging the replacements, because then the alphabet would still live in two places.

The empty segment needs an explicit check, because the pattern's `+` rejected it. A trailing line break got past the `$` anchor but should then fail inside `Convert` anyway. The loop rejects it at once. For example, `AQ` becomes `A`,`Q`,`=`,`=` under both versions and decodes to the single byte 0x01, and `-_8` becomes `+/8=` as before. `a=b` failed the pattern and now hits the discard arm of the switch, so it still throws `FormatException`. A test should pin the `a=b` refusal, an empty middle segment, and a round-trip of `-` and `_`.

@@ -23,5 +23,18 @@
  /// </summary>
  public static UpdateRelease Verify(string document){if(string.IsNullOrWhiteSpace(document))throw new ArgumentException("Güncelleme bildirimi boş.");var parts=document.Split('.');if(parts.Length!=3||parts[0]!="STSU1")throw new ArgumentException("BrideRio güncelleme bildirimi tanınmadı.");try{var payload=Decode(parts[1]);var signature=Decode(parts[2]);using var ec=ECDsa.Create();ec.ImportFromPem(LicenseCodec.PublicKey.AsSpan());if(signature.Length!=64||!ec.VerifyData(Domain.Concat(payload).ToArray(),signature,HashAlgorithmName.SHA256,DSASignatureFormat.IeeeP1363FixedFieldConcatenation))throw new ArgumentException("Güncelleme bildiriminin imzası geçersiz.");var release=JsonSerializer.Deserialize<UpdateRelease>(payload,Json)??throw new ArgumentException("Güncelleme bilgileri okunamadı.");if(!System.Version.TryParse(release.Version,out _))throw new ArgumentException("Güncelleme sürümü geçersiz.");HttpsUri(release.DownloadUrl);return release;}catch(Exception e) when(e is FormatException or JsonException or CryptographicException){throw new ArgumentException("Güncelleme bildirimi okunamadı.");}}
  public static bool IsNewer(UpdateRelease release)=>System.Version.Parse(release.Version)>Current;
- static byte[] Decode(string value){if(!Regex.IsMatch(value,"^[A-Za-z0-9_-]+$"))throw new FormatException();var s=value.Replace('-', '+').Replace('_', '/');return Convert.FromBase64String(s+new string('=',(4-s.Length%4)%4));}
+ /// <summary>
+ /// Decodes an unpadded base64url segment in one pass: the url-safe alphabet is translated and
+ /// checked together, and anything outside it (including an empty segment) is a FormatException.
+ /// </summary>
+ static byte[] Decode(string value){
+  if(value.Length==0)throw new FormatException();
+  var chars=new char[value.Length+(4-value.Length%4)%4];
+  for(var i=0;i<value.Length;i++){
+   var c=value[i];
+   chars[i]=c switch{'-'=>'+','_'=>'/',>='A' and <='Z' or >='a' and <='z' or >='0' and <='9'=>c,_=>throw new FormatException()};
+  }
+  Array.Fill(chars,'=',value.Length,chars.Length-value.Length);
+  return Convert.FromBase64CharArray(chars,0,chars.Length);
+ }
 }
